Depth sensor offsets go to the device rounded to a tenth of a metre, and nothing tells the caller. Setting 1.27 m stores 1.3 m and counts as success, so a surveyed offset can shift by up to 5 cm unnoticed. Callers should be able to find out beforehand which value a given offset is sent as. They should also be able to set an offset with a limit on the acceptable rounding: if the limit is exceeded, or the length is not a finite number, the call fails with an argument error before anything is sent. Existing calls, messages and results must stay the same.

The request text is built from `Math.Round(state.Metres, 1)`, so whatever length a caller passes, only one decimal of a metre reaches the device. `SetAsync` then compares the reply with the same rounding of the requested length. That comparison is right for what it checks, namely that the device took the value it was sent, but it also hides the difference between what was asked for and what was sent.

Take 1.27 m. The message carries 1.3, the device answers 1.3, the rounded request equals the reply and the call returns normally. The caller has lost 3 cm and hears nothing of it. It could compare the returned `Offset` with its own number, but by then the device already holds the new value. At worst the loss is half a step, 5 cm, which may well matter for a depth sensor.

Two things are missing. One is a way to ask which value a length turns into, so that an operator can be shown 1.3 m before confirming. The other is a way to say how much rounding is acceptable and have the set refused when it would exceed that. Both rest on the same rule, which is currently written out twice, once in the message and once in the reply check. Adding a third and fourth copy would invite them to drift apart, so I give the rule one home in `RoundMetres`, with the number of decimals as the constant `OffsetDecimals`.

The obvious alternative is to send more decimals. I leave that alone: the one-decimal format is what the device is addressed with today, and nothing here shows that it accepts or keeps a finer value. Changing the text could break the setting outright, whereas a limit on the caller's side leaves the wire format exactly as it is.

I also don't want to make the existing `SetAsync` stricter. The program calls it with a requester, an offset and a timeout, and a test sets 1.27 m against a reply of 1.3 and awaits the result. That has to keep succeeding. So the limit comes in as a separate overload with a fourth argument of type `Length`, and the three-argument form still accepts any rounding. An overload rather than an optional parameter also leaves the existing signature untouched for code that is already built against it.

`RoundMetres` returns a plain double, and `GetSentOffset` wraps that in a `Length`. The split is deliberate. The message formats the double directly today, and if I routed it through `Length.FromMetres` and back through `Metres`, the text would depend on how `Length` stores its value internally. If that conversion is not exact, stray digits could appear in the message. The reply check already compares `Length` values built from the rounded metres, so there `GetSentOffset` gives the very same expression as before.

Comparing the rounding with the limit needs a little care in floating point. 1.25 m sits on a half and goes to the even digit, so it is sent as 1.2. The difference in doubles comes out a hair above 0.05, and a caller who allows 0.05 m, the natural way of saying that any rounding of a tenth is fine, would be refused for no good reason. The same happens with 1.27 m and a limit of 0.03 m. I add a slack of 1e-9 m to the limit, which absorbs such noise and is far below anything a sensor offset can mean.

With a NaN length every ordinary comparison is false, so a test of the form rounding greater than limit would let it through and put it in a message. I write the condition the other way round: the set goes ahead only if the rounding is at most the limit. NaN then fails. So does an infinite length, since infinity minus its own rounded value is NaN as well. A limit of zero means that only lengths already on a tenth pass, and a clearly negative limit is never met, which seems a fair reading of it.

For the refusal I use `ArgumentOutOfRangeException` naming `config`, not `InsCommandFailedException`. The latter is what the reply check throws after talking to the device, and a caller should be able to tell a command that failed from one that was never sent. The message states the requested length, the value it would be sent as and the allowed rounding, formatted with the invariant culture like the request itself. Because the method is async, the exception surfaces when the task is awaited.

With the new lines, 1.27 m and a limit of 0.01 m is refused before the requester is touched. The same length with 0.05 m goes on to the three-argument form and behaves exactly as it does now, including the reply check. Asking for the sent value of 2.46 m gives 2.5 m, matching the example in the comment about the message text. Without a limit, 1.27 m still results in 1.3.

Tests should pin down that the message for 1.27 m still starts with 1.3, and that the sent value of 1.27 m is 1.3 m. They should check that a limit of 0.01 m throws while the requester records no call, that 1.25 m with a limit of 0.05 m passes when the reply is 1.2, and that a NaN length is refused when a limit is given. Callers that hold surveyed offsets probably want to adopt the limit later, but which value suits them is their decision.

@@ -2,7 +2,9 @@
  * Reads and writes the DEPOFS configuration value, a single length in metres. The constructor
  * parses it from the fourth element of a split reply, and GetMessage formats a request rounded to
  * one decimal. SetAsync sends that request together with a query and checks the parsed reply
- * against the same rounding, while GetAsync only queries.
+ * against the same rounding, while GetAsync only queries. GetSentOffset tells which value a length
+ * is sent as, and a SetAsync overload refuses, before sending, a length that rounding would change
+ * by more than a given limit.
  */
 #region
 
@@ -34,6 +36,15 @@
 
 		public const string Header = "DEPOFS";
 
+		/// <summary>
+		/// Number of decimals, in metres, that a request carries.
+		/// </summary>
+		public const int OffsetDecimals = 1;
+
+		// Metres added to a rounding limit to absorb floating point noise: 1.25 - 1.2 comes out
+		// slightly above 0.05 and must still pass a limit of 0.05.
+		private const double RoundingSlack = 1e-9;
+
 		public DepthSensorOffsetSentence(TimeSpan systemTime, string[] split)
 			: base(systemTime)
 		{
@@ -49,6 +60,22 @@
 		}
 
 		public Length Offset { get; set; }
+
+		/// <summary>
+		/// The length that a request for the given offset really carries, for example 1.3 m for
+		/// 1.27 m. Halves go to the even digit, so 1.25 m is sent as 1.2 m.
+		/// </summary>
+		public static Length GetSentOffset(Length requested)
+		{
+			return Length.FromMetres(RoundMetres(requested));
+		}
+
+		// Returns plain metres so that the message text does not depend on a conversion to Length
+		// and back.
+		private static double RoundMetres(Length length)
+		{
+			return Math.Round(length.Metres, OffsetDecimals);
+		}
 
 		public static bool ThisIsMe(string header)
 		{
@@ -66,7 +93,7 @@
 			// $PIXSE,CONFIG,DEPOFS,2.5; the invariant culture keeps the dot as decimal separator.
 			var requestCommand = string.Format(CultureInfo.InvariantCulture, "$PIXSE,CONFIG,{0},{1}",
 				Header,
-				Math.Round(state.Metres, 1));
+				RoundMetres(state));
 			requestCommand = requestCommand + NmeaSentence.GetChecksum(requestCommand) +
 			                 "\r\n";
 
@@ -76,7 +103,8 @@
 
 		/// <summary>
 		/// Compares the requested length with the reply; since the message rounds to one decimal, the
-		/// request is rounded the same way before comparing.
+		/// request is rounded the same way before comparing. Any rounding is accepted here; use the
+		/// overload with maxRounding to limit it.
 		/// </summary>
 		public static async Task<DepthSensorOffsetSentence> SetAsync(
 			IIxBlueRequester requester, Length config, double timeout)
@@ -85,10 +113,31 @@
 				(DepthSensorOffsetSentence)
 					await requester.SendConfigMessageAndGetReplyAsync(GetMessage(config), QueryMessage(), Header, timeout);
 
-			if (output == null || Length.FromMetres(Math.Round(config.Metres, 1)) != output.Offset)
+			if (output == null || GetSentOffset(config) != output.Offset)
 				throw new InsCommandFailedException("Failed to set DepthSensorOffset");
 
 			return output;
+		}
+
+		/// <summary>
+		/// Sets the offset only if rounding changes the requested length by no more than
+		/// maxRounding; otherwise throws before anything is sent.
+		/// </summary>
+		public static async Task<DepthSensorOffsetSentence> SetAsync(
+			IIxBlueRequester requester, Length config, double timeout, Length maxRounding)
+		{
+			double sent = RoundMetres(config);
+			double rounding = Math.Abs(config.Metres - sent);
+
+			// Written as a negation so that NaN, which also results from an infinite length, is
+			// refused.
+			if (!(rounding <= maxRounding.Metres + RoundingSlack))
+				throw new ArgumentOutOfRangeException("config",
+					string.Format(CultureInfo.InvariantCulture,
+						"DepthSensorOffset {0} m would be sent as {1} m; allowed rounding is {2} m",
+						config.Metres, sent, maxRounding.Metres));
+
+			return await SetAsync(requester, config, timeout);
 		}
 
 		public static async Task<DepthSensorOffsetSentence> GetAsync(IIxBlueRequester requester, double timeout)
